The pair struct states each of its two values twice, once as a stored field and once as a property that only hands that field back. Cut this redundancy so each value is declared in one place, with the struct still immutable and behaving the same for callers.

Each half of the pair has two declarations today: a readonly field, m_first or m_second, and a property whose getter does nothing but return it. The constructor, Equals, GetHashCode and ToString use the fields, while callers go through First and Second. Nothing is computed, validated or delayed between the two, so the second name for each value carries no meaning. It only makes a very small type longer and leaves a reader to confirm that the property and the field really are the same thing.

I make First and Second getter-only auto-properties, assign them in the constructor, and have the members that compare, hash and format the pair read them directly. The fields then have no purpose and go. I prefer this to an auto-property with a private setter, because that would let code inside the struct reassign a value after construction, which the readonly fields forbid. A getter-only property keeps that guarantee, since its backing storage is readonly too. Merely shortening the getters would leave both names in place. The syntax needs C# 6 or later; the projects probably build with that already, but it is worth checking.

Results do not move. For a pair built from "a" and 2, First gives "a", Second gives 2 and ToString gives "(a, 2)", before and after. Comparing it with a pair of "a" and 3 is false both ways, because the first values match and the second comparison fails. A default pair of string and int never runs the constructor; it still holds null and 0, since the generated storage is zeroed just as the fields are.

Callers elsewhere construct the struct with new and read First and Second by name, and those signatures keep their types and read-only access. The one thing that differs is the name of the private storage, which would matter only to code that reflects over non-public fields; probably nothing does. A test should pin both properties after construction, equality when both values match, inequality when only one differs, equal hash codes for equal pairs, and the formatted text.

@@ -49,19 +49,13 @@
 	{
 		public TupleStruct(T1 first, T2 second)
 		{
-			m_first = first;
-			m_second = second;
+			First = first;
+			Second = second;
 		}
 
-		public T1 First
-		{
-			get { return m_first; }
-		}
+		public T1 First { get; }
 
-		public T2 Second
-		{
-			get { return m_second; }
-		}
+		public T2 Second { get; }
 
 		/// <summary>
 		/// The tuple as a nullable value.
@@ -73,7 +67,7 @@
 
 		public bool Equals(TupleStruct<T1, T2> other)
 		{
-			return EqualityComparer<T1>.Default.Equals(m_first, other.m_first) && EqualityComparer<T2>.Default.Equals(m_second, other.m_second);
+			return EqualityComparer<T1>.Default.Equals(First, other.First) && EqualityComparer<T2>.Default.Equals(Second, other.Second);
 		}
 
 		public override bool Equals(object obj)
@@ -83,12 +77,12 @@
 
 		public override int GetHashCode()
 		{
-			return HashCodeUtility.CombineHashCodes(ObjectUtility.GetHashCode(m_first), ObjectUtility.GetHashCode(m_second));
+			return HashCodeUtility.CombineHashCodes(ObjectUtility.GetHashCode(First), ObjectUtility.GetHashCode(Second));
 		}
 
 		public override string ToString()
 		{
-			return StringUtility.FormatInvariant("({0}, {1})", m_first, m_second);
+			return StringUtility.FormatInvariant("({0}, {1})", First, Second);
 		}
 
 		/// <summary>
@@ -108,8 +102,5 @@
 		{
 			return !left.Equals(right);
 		}
-
-		readonly T1 m_first;
-		readonly T2 m_second;
 	}
 }
